Decrypt can hand back only the first part of a text. It takes whatever a single read of the decrypting stream delivers and treats that as the whole result, although a stream may deliver less than was asked for. The rest is then lost without any error, and a caller cannot tell a shortened value from a real one. Decrypt should always return the complete text that was encrypted, whatever its length. Encrypting and decrypting should also handle their data in the same way. Existing encrypted data, signatures, defaults and Encrypt's output must stay as they are.

Decrypt allocates plainTextBytes with the length of the cipher data, opens a CryptoStream over it in Read mode and calls Read exactly once. The number that comes back goes into byteCount, both streams are closed, and the returned string is built from the first byteCount bytes. So the length of the result is decided entirely by how much that one call chooses to deliver.

That is the cause of the problem. The count passed to Stream.Read is an upper limit and not a promise: the method may return fewer bytes while more remain, and only a return of zero means the end. For CryptoStream this is a practical matter, because from .NET 6 on its Read is documented to return as soon as it has some data, where earlier runtimes kept going until the buffer was full or the input ran out. Which runtime the program targets still has to be checked, but the code should not depend on the answer.

Take a text of forty ASCII characters, the digits 0 to 9 four times over. With padding it encrypts to 48 bytes, so plainTextBytes has 48 elements. If the single Read delivers the first two blocks, byteCount is 32 and Decrypt returns three full runs of digits followed by 01. The last eight characters are gone and nothing is thrown. With reading carried on to the end of the stream, the second read brings the remaining eight bytes, the third brings zero, and the full forty characters come back.

A short value hides the fault. The text hello fills one padded block of 16 bytes, and no plain text can come out before the padding of that only block has been examined, so the first read already yields all five bytes. Present and new code both return hello. That makes the weakness easy to miss, since a quick trial with a short word passes while a longer value may not.

There is a nastier variant with text outside ASCII. Thirty-one plain letters followed by é make 33 bytes in UTF-8, with the two bytes of é at offsets 31 and 32. A read that stops at 32 cuts the character in half, and the decoder puts a replacement character at the end. Reading to the end before decoding removes that case as well, because GetString then only ever sees the complete byte sequence.

The smallest repair would be a loop around Read inside Decrypt that advances an offset into plainTextBytes until it gets zero. It would work, but it keeps the oversized buffer and the separate counter, and it is hand-written bookkeeping that Stream.CopyTo already does. Copying the CryptoStream into a MemoryStream gives an array of exactly the right size, so byteCount has no further purpose and the string can be made from the whole array.

I also want Encrypt to go through the same code. Encrypt is not wrong today: it writes all of its bytes, calls FlushFinalBlock and only then takes the array. But the two methods are mirror images that drive their streams differently, one by writing and one by reading, and only one of them got the end of the data right. A private helper that takes an ICryptoTransform and a byte array, and returns everything the transform produces, serves both directions and leaves one place where completeness has to be correct.

For the helper I choose Read mode over the Write mode that Encrypt uses now. Decrypt already reads, so damaged data or a password that does not fit should still surface as a CryptographicException out of the reading, in the same manner as today. Switching decryption to writing would move that failure into the final flush, and possibly into the disposal of the stream too, which is a difference I have no reason to introduce. For encryption the direction does not matter to the result: the same key, vector, mode and padding applied to the same bytes give the same cipher text.

So the forty-character text still encrypts to the same 48 bytes, and anything stored earlier remains readable. This matters because the rest of the program encrypts a value and later decrypts the bytes with the same seed as password, leaving every other argument at its default. I do not touch the key derivation, the CBC mode or any default value, and both public signatures keep their shape.

The stream handling becomes simpler on the way. At present both methods close the memory stream by hand before the crypto stream that sits on top of it, although both are already inside using blocks. In the helper the using blocks alone do that work, in the natural order from the inside out, and ToArray is called while the output stream is still open. The transform itself stays owned by the method that creates it, so its using block remains in Decrypt and in Encrypt, and symmetricKey.Clear is still called after it.

Since completeness is now something that callers can rely on, the empty returns tags in the two doc comments are a good place to say so: Decrypt gives the complete plain text, and Encrypt the complete cipher text including its final block. The helper carries a short comment on why it reads to the end, because a later reader could otherwise be tempted to turn it back into a single Read with a buffer that looks large enough.

A test should pin down the round trip for lengths around the block boundary, such as 15, 16, 17, 32, 33 and 40 characters, plus one text of several thousand characters, since a single-block value proves nothing here. The case of thirty-one letters and é belongs there too. To guard the stored form, one cipher text recorded from the present Encrypt should be compared byte for byte with the new output, and it should decrypt to its source text.

@@ -20,7 +20,7 @@
     /// <param name="passwordIterations"></param>
     /// <param name="initialVector"></param>
     /// <param name="keySize"></param>
-    /// <returns></returns>
+    /// <returns>The complete plain text.</returns>
     public static string Decrypt(byte[] cipherData, string password, string salt = "SALT_PLACEHOLDER", int passwordIterations = 2, string initialVector = "IV_PLACEHOLDER16",
       int keySize = 256)
     {
@@ -36,24 +36,17 @@
       var keyBytes = new Rfc2898DeriveBytes(password, saltBytes, passwordIterations).GetBytes(keySize / 8);
       var symmetricKey = new RijndaelManaged();
       symmetricKey.Mode = CipherMode.CBC; // Set Cipher mode to CBC
-      var plainTextBytes = new byte[cipherData.Length];
-      var byteCount = 0;
+
+      byte[] plainTextBytes;
+
       using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, initialVectorBytes))
       {
-        using (var memoryStream = new MemoryStream(cipherData))
-        {
-          using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-          {
-            byteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
-          }
-        }
+        plainTextBytes = TransformAll(decryptor, cipherData);
       }
 
       symmetricKey.Clear();
 
-      return Encoding.UTF8.GetString(plainTextBytes, 0, byteCount);
+      return Encoding.UTF8.GetString(plainTextBytes);
     }
 
     /// <summary>
@@ -65,7 +58,7 @@
     /// <param name="keySize"></param>
     /// <param name="salt"></param>
     /// <param name="passwordIterations"></param>
-    /// <returns></returns>
+    /// <returns>The complete cipher text, including its final block.</returns>
     public static byte[] Encrypt(string plainText, string password, string salt = "SALT_PLACEHOLDER", int passwordIterations = 2, string initialVector = "IV_PLACEHOLDER16",
       int keySize = 256)
     {
@@ -91,22 +84,34 @@
 
       using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, initialVectorBytes))
       {
-        using (var memoryStream = new MemoryStream())
-        {
-          using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-          {
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            cryptoStream.FlushFinalBlock();
-            cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
-          }
-        }
-
+        cipherTextBytes = TransformAll(encryptor, plainTextBytes);
       }
 
       symmetricKey.Clear();
       return cipherTextBytes;
     }
+
+    /// <summary>
+    /// Runs all of the data through the transform, up to and including the final block.
+    /// </summary>
+    /// <param name="transform">Encryptor or decryptor to apply; it is not disposed here.</param>
+    /// <param name="data">Bytes to transform.</param>
+    /// <returns>Everything the transform produces for the data.</returns>
+    private static byte[] TransformAll(ICryptoTransform transform, byte[] data)
+    {
+      using (var inputStream = new MemoryStream(data))
+      {
+        using (var cryptoStream = new CryptoStream(inputStream, transform, CryptoStreamMode.Read))
+        {
+          using (var outputStream = new MemoryStream())
+          {
+            // A single Read may deliver less than what is left,
+            // so keep reading until the stream reports its end
+            cryptoStream.CopyTo(outputStream);
+            return outputStream.ToArray();
+          }
+        }
+      }
+    }
   }
 }
